Every prefab instance is drawn half a unit above its object's height, whatever the model looks like. A model whose origin sits at its base, or one meant to lie flat, ends up floating. Let whoever sets up a prefab choose that vertical distance, with existing setups looking exactly as they do today.

Update builds the world position from the object's 2D position and sets y to relativityObject.Height + 0.5f. That raise is a literal, so it applies to every prefab alike. It suits a model about one unit tall whose origin is at its centre, but a model with its origin at its base hovers half a unit too high. The size and the rotation behaviour can already be chosen through the constructor, while the vertical placement cannot.

I follow the same route and give the constructor one more optional argument, heightOffset, placed last and defaulting to .5f. Last matters, because positional calls that pass a scale factor or the rotation flag keep their meaning. The wormhole code passes only the object and a path, so it compiles as it stands and gets the same placement. Changing relativityObject.Height instead would be the wrong lever: it belongs to the object being shown, and other code probably reads it. I also considered multiplying the offset by the scale computed just below, but that would move existing instances whenever that scale is not 1, so the value stays in plain world units and its comment says so.

With a Height of 1, y is 1.5 at present for any prefab. Under the new lines a call that omits the argument still gives 1.5, passing 0f gives 1, and passing -0.25f gives 0.75. Negative values are useful for sinking a model slightly, so I neither clamp nor reject them. The offset acts along world y only, and x and z still come straight from Position.

The comment above the position line states a raise of 0.5, which stops being true in general, so it has to change too. A test should pin down the default y for a two-argument construction, the y for an explicit zero, and that x and z do not depend on the offset.

@@ -26,7 +26,18 @@
 
 	public string prefabPath;
 
-	public RenderObject_Prefab(RelativityObject obj, string prefabPath, float scaleFactor = .5f, bool updateRotation = true) : base(obj)
+	/// <summary>
+	/// World units added to the object's height when the instance is placed. It is not scaled by the
+	/// object's radius. Zero puts the prefab's origin exactly at the object's height, and a negative
+	/// value puts it below.
+	/// </summary>
+	protected float heightOffset = 0.5f;
+
+	/// <param name="heightOffset">
+	/// Vertical distance from the object's height to the prefab's origin. The default suits a prefab
+	/// about one unit tall with its origin at its centre; pass 0 for one with its origin at its base.
+	/// </param>
+	public RenderObject_Prefab(RelativityObject obj, string prefabPath, float scaleFactor = .5f, bool updateRotation = true, float heightOffset = .5f) : base(obj)
 	{
 		// An empty or null path is only logged; it is still stored, and CreateGameObject then
 		// fails to load it.
@@ -38,6 +49,7 @@
 		this.prefabPath = prefabPath;
 		this.scaleFactor = scaleFactor;
 		this.updateRotation = updateRotation;
+		this.heightOffset = heightOffset;
 	}
 
 	public override GameObject CreateGameObject()
@@ -74,8 +86,8 @@
 			return;
 		}
 
-		// The object's 2D position maps to world x and z, and y is its height raised by 0.5.
-		gameObject.transform.position = new Vector3(relativityObject.Position.x, relativityObject.Height + 0.5f, relativityObject.Position.y);
+		// The object's 2D position maps to world x and z, and y is its height plus heightOffset.
+		gameObject.transform.position = new Vector3(relativityObject.Position.x, relativityObject.Height + heightOffset, relativityObject.Position.y);
 
 		// Update the scale
 		float actualScaleFactor = relativityObject.Radius*scaleFactor;
